A document window follows ProntoType changes only on the project that was active when the window was built. If none was active, it never follows anything, and if the user moves to another project, an open window keeps answering to the old one. Closing and rebuilding the window is the only way out.

Let callers read and change the followed project through a BoundProject property, and choose it when constructing the window. After a change, the window should show the new project's layout, and subclasses should be told. Windows built as today must start out exactly as they do now.

The window takes its project once, in the two-argument constructor: it reads SolutionManager.Instance.ActiveProject, stores it in the private field project and, when that is not null, adds a handler to ProntoTypeChanged. Nothing gives a caller a way to revise that choice. The field's own comment says as much: a later change of active project does not move the subscription.

Two situations go wrong because of this. If the active project is null at that moment, no handler is attached and the window is deaf for its whole life, even if a project is opened a second later. If a project is active and the user then turns to another, the window still answers to the first one, and the handler's test project == senderProject can never be true for the second, because the window is not subscribed to it at all.

Take a window built while project A is active. Later B raises a change with ProntoTypeChanged true, updateView true and some other initiator. Under the present lines the handler does not run for B, so SetActivityLayout is not called. Under the new lines a caller assigns B to BoundProject: the window leaves A, joins B, and SetActivityLayout is called at once with B.ProntoType. When B then raises that same change, the handler passes all four conditions and calls SetActivityLayout again with the new type. A change raised by A no longer reaches the window.

Now take a window built with no active project. Today project is null, the subscription is skipped, and that is final. With the property, BoundProject reads null at first, and assigning A subscribes the window and lays it out for A.ProntoType. The parameterless constructor benefits in the same way, since it too leaves the field null; its comment needs to say that the window follows nothing until a project is assigned, because it is no longer a permanent state.

The tempting alternative is to have the window follow the active project by itself. I decide against that. It would need a notification from SolutionManager, and all I can rely on here is its ActiveProject value; whether it announces changes would have to be checked. More importantly, it would change what every existing window does. A window showing something of project A probably should stay with A when the user glances at B, so the decision belongs to whoever owns the window, not to this base class.

A second alternative is to make the field protected and let subclasses juggle the handler. That spreads the pairing of subscribe and unsubscribe over several classes, and forgetting one half keeps a closed window reachable from its project. I prefer one private routine that attaches and one that detaches, with both constructors, the property setter and Dispose all going through them. The explanation of why a fresh delegate still removes the handler moves along with the removal itself.

Order matters in the setter. I detach from the old project first, then attach to the new one, then call a new virtual hook, OnBoundProjectChanged, with the previous project, and only then call SetActivityLayout. Subclasses that keep something per project get the chance to drop it before they are asked to draw the new layout. ActivityPane and PagePane both override SetActivityLayout, so both get the refresh without being touched. Whether either of them holds other state tied to the old project is something to check when they start using the hook.

Assigning the project that is already bound returns immediately. Without that, a caller who assigns defensively would trigger a full layout for no reason, and the hook would report a change that did not happen. Assigning null is allowed and means that the window follows nothing: the hook runs, but SetActivityLayout does not, because there is no ProntoType to pass. What should be on screen in that state is for the subclass to decide in the hook.

The constructors must not call the hook or SetActivityLayout. Both are virtual, and at that point the derived constructor body has not run yet, so an override could touch controls that do not exist. Today's constructor does not lay anything out either, so keeping it to the subscription alone preserves how existing windows start. The same holds for the new constructor with a project argument, which follows the given project rather than the active one and accepts null.

Dispose changes slightly in effect. At present it removes the handler but leaves the field set. If the project is in the middle of raising the event when the window is disposed, the delegate list already being walked can still reach the handler, and the comparison with the sender succeeds on a dead window. Detaching now also clears the field, so the comparison fails and the call is ignored. The same comparison protects a window that is rebound during a raise: a late change from A arrives while the field already holds B, and nothing is drawn. I want a comment at that condition, since it looks redundant otherwise. The try, catch and finally around it stay as they are.

Once a window is disposed, assigning a project would attach a handler that nobody will ever remove again. The setter therefore throws ObjectDisposedException when the window is disposed or being disposed. This is new surface, so no existing caller can run into it. Because the equality test comes first, assigning null to a disposed window whose field is already null is harmless.

There is one practical trap with a public settable property on a form. The Windows Forms designer would offer it in the property grid and write an assignment of it into the generated initialisation of derived forms. PagePane is a partial class and so is probably edited with the designer. Marking the property as not browsable and hidden from designer serialization avoids both, and needs the System.ComponentModel import.

Compatibility looks safe to me. Both existing constructors keep their signatures, and the three-argument one cannot be confused with them. The two-argument one still reads the active project after InitializeComponent, as now. ViewManager casts the active document to PepDockDocument and calls SetStatusBarFields, which this does not affect. The loop guard on e.Initiator also keeps its meaning, because assigning BoundProject raises no ProntoTypeChanged event itself.

A test would use a small subclass that records its SetActivityLayout and OnBoundProjectChanged calls. It should pin that construction records nothing; that moving from A to B records the hook with A and then one layout with B's type; that a later change on A records nothing while one on B does; that reassigning B is silent; that null gives the hook but no layout; and that after disposal neither project reaches the window and assigning a project throws. A case that starts with no active project and then assigns one covers the gap that leaves a window deaf today.

@@ -1,11 +1,14 @@
 /*
- * Dockable document window that listens for ProntoType changes on the project active when it is
- * built and relays them to a layout hook. The handler calls the virtual SetActivityLayout only
- * when another initiator raised the change for that same project with updateView set. Dispose
- * unsubscribes from that project. Most IPageView members are empty virtual hooks or return neutral
+ * Dockable document window that listens for ProntoType changes on its bound project and relays
+ * them to a layout hook. Unless told otherwise it binds to the project active when it is built;
+ * assigning BoundProject moves it to another one and lays it out again. The handler calls the
+ * virtual SetActivityLayout only when another initiator raised the change for the bound project
+ * with updateView set. Dispose unsubscribes from the project bound at that time. Most IPageView
+ * members are empty virtual hooks or return neutral
  * defaults (false, ZoomMode.Unknown) for subclasses to override.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Zentevik.Pronto.Common;
@@ -18,12 +21,13 @@
 	public class PepDockDocument : PepDockContent, IPageView
 	{
 		/// <summary>
-		/// Fixed at construction, so a later change of active project does not move this window's
-		/// subscription, and Dispose unsubscribes from this same instance.
+		/// The project this window is subscribed to, or null. Only AttachProject and DetachProject
+		/// write it, so it always matches the subscription. A change of active project does not
+		/// move it; assigning BoundProject does.
 		/// </summary>
 		private Project project;
 		/// <summary>
-		/// Subscribes to nothing, so project stays null and Dispose skips unsubscribing.
+		/// Subscribes to nothing, so project stays null until BoundProject is assigned.
 		/// </summary>
 		public PepDockDocument()
 		{
@@ -35,23 +39,30 @@
 		{
 			InitializeComponent();
             
-            project = SolutionManager.Instance.ActiveProject;
-            if (project != null)
-            {
-                project.ProntoTypeChanged += new EventHandler<ProjectProntoTypeChangeEventArgs>(project_ProntoTypeChanged);
-            }
+            // Only subscribe: the layout hooks are virtual and subclasses are not constructed yet.
+            AttachProject(SolutionManager.Instance.ActiveProject);
 		}
 
+		/// <summary>
+		/// Follows the given project instead of the active one. Null leaves the window following
+		/// nothing until BoundProject is assigned.
+		/// </summary>
+		public PepDockDocument(ViewManager viewManager, DockPanel dockPanel, Project boundProject)
+			: base(viewManager, dockPanel)
+		{
+			InitializeComponent();
+
+            AttachProject(boundProject);
+		}
+
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing && project != null)
-                {
-                    // A fresh delegate still removes the handler because delegate equality
-                    // compares target and method; otherwise the project would keep this window
-                    // reachable.
-                    project.ProntoTypeChanged -= new EventHandler<ProjectProntoTypeChangeEventArgs>(project_ProntoTypeChanged);
+                if (disposing)
+                {
+                    // Otherwise the project would keep this window reachable.
+                    DetachProject();
                 }
             }
             catch (Exception e)
@@ -62,6 +73,63 @@
             finally 
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The project whose ProntoType changes this window follows, or null if it follows none.
+        /// Assigning another project moves the subscription, calls OnBoundProjectChanged and then
+        /// lays the window out for the new project. Assigning the same project does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Project BoundProject
+        {
+            get { return project; }
+            set
+            {
+                if (project == value)
+                {
+                    return;
+                }
+                if (IsDisposed || Disposing)
+                {
+                    // Nobody would remove the new subscription again.
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                Project previousProject = project;
+                DetachProject();
+                AttachProject(value);
+
+                OnBoundProjectChanged(previousProject);
+                if (project != null)
+                {
+                    SetActivityLayout(project.ProntoType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects that any earlier project has been detached.
+        /// </summary>
+        private void AttachProject(Project newProject)
+        {
+            project = newProject;
+            if (project != null)
+            {
+                project.ProntoTypeChanged += new EventHandler<ProjectProntoTypeChangeEventArgs>(project_ProntoTypeChanged);
+            }
+        }
+
+        private void DetachProject()
+        {
+            if (project != null)
+            {
+                // A fresh delegate still removes the handler because delegate equality
+                // compares target and method.
+                project.ProntoTypeChanged -= new EventHandler<ProjectProntoTypeChangeEventArgs>(project_ProntoTypeChanged);
+                project = null;
             }
         }
 
@@ -75,6 +143,8 @@
             }
 
             Project senderProject = sender as Project;
+            // A change that was already being raised when this window was detached can still
+            // arrive here, so the sender is compared with the project bound now.
             if (senderProject != null &&
                 project == senderProject &&
                 e.ProntoTypeChanged &&
@@ -108,7 +178,8 @@
         }
 
         /// <summary>
-        /// Called by the handler with the project's new ProntoType; the base does nothing.
+        /// Called with the bound project's ProntoType when that type changes and when another
+        /// project is assigned to BoundProject; the base does nothing.
         /// </summary>
         public virtual void SetActivityLayout(ProntoType prontoType)
         {
@@ -131,6 +202,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called after BoundProject has moved and before the new layout is set, so subclasses can
+        /// drop what they hold for previousProject, which may be null. If BoundProject is now
+        /// null, no SetActivityLayout call follows.
+        /// </summary>
+        protected virtual void OnBoundProjectChanged(Project previousProject)
+        {
+            // To be overridden
+        }
 
         /// <summary>
         /// Docking is limited to floating or the document area.
